The worker node controller wastes time and CPU while it waits. When nothing is queued, its background loop only looks for new requests once per second, so a start or stop clicked at the wrong moment sits idle for up to a second before anything happens. Once a job runs, it checks the node's status back to back with no pause for up to ten seconds, keeping a core busy and flooding the status bar with progress updates. Requests should begin as soon as they are queued, and status checks should be paced. Ordering, timeout, messages and progress behaviour must stay the same.

Two separate waits in this class are handled badly, and both come from how the background runner is built. The first is the queue loop in the constructor. It runs inside `Task.Factory.StartNew` with a `while (true)` body. When `jobQueue.Count` is zero it calls `System.Threading.Thread.Sleep(1000)`, and otherwise it dequeues one job and invokes it. A request that arrives just after the loop goes to sleep therefore waits almost a full second before it starts. The task is also started without any creation options, so it probably runs on a thread-pool thread that it never gives back, because the loop never ends.

The second wait is `WaitUntil`. Its own doc comment says it calls `func` "repeatedly, with no pause between calls". For up to `timeOutSec` (10) seconds it evaluates `workerNodeStatus.IsRunning` or `IsStopped` in a tight do/while, and each pass also sets `statusBar.Progress`. That keeps one core fully busy for the whole wait. `StatusBarViewModel` is a view model, so every `Progress` assignment probably raises a property-change notification that the UI has to marshal. A loop with no pause can produce a very large number of those for a value that only changes from 5 to 99 in whole steps.

Here is an example with the present lines. Suppose `StartAsync` is called 50 ms after the loop found the queue empty. The job waits about 950 ms to start. `launcher.Start` returns, and the node then takes three seconds to report `IsRunning`. During those three seconds `WaitUntil` calls `func` and `UpdateProgress` as fast as the thread can spin, and progress climbs from 5 through 14 at one second to 33 at three seconds. The arithmetic is fine. The cost is in how often it runs.

For the queue I want to switch from `ConcurrentQueue<Job>` to a `BlockingCollection<Job>` built over a `ConcurrentQueue<Job>`, and consume it with `GetConsumingEnumerable()`. That enumerator blocks while the collection is empty and wakes as soon as `Add` is called, which removes the one-second latency without any polling. Because the backing store is still a `ConcurrentQueue`, ordering stays first in, first out. A stop queued behind a start still waits until the start has finished, and the file header depends on exactly that. I considered keeping the sleep loop with a shorter interval, but that only trades latency for more wakeups. A signal such as a `ManualResetEventSlim` next to the queue would also work, but it needs careful handling of the race between checking the count and waiting. `BlockingCollection` already solves that, and it lives in `System.Collections.Concurrent`, which the file already imports.

The consuming loop moves into its own private method, `RunJobs`, which the constructor starts with `TaskCreationOptions.LongRunning`. That option asks the scheduler for a dedicated thread, which is the honest description of a loop that blocks forever. The try/catch around `job.Invoke()` stays as it is, reporting `ex.Message` through `showError` so later jobs keep running. The loop still never ends, because nothing calls `CompleteAdding`. That matches the present `while (true)`, and I am not adding shutdown behaviour that nobody asked for. One subtlety is the same as before: if `showError` itself throws inside the catch, the exception leaves the loop and the runner stops, exactly as it does today.

`StartAsync` and `StopAsync` change from `Enqueue` to `Add`. Their signatures and their enqueue-and-return behaviour stay the same. The test suite creates the controller and calls `StartAsync` followed by `StopAsync`, and the dialog view model builds one with a status bar view model. Neither is affected except that jobs begin sooner. `jobQueue` is private, so changing its type touches nothing outside the class.

For `WaitUntil` I want a pause between status checks, set by a new `pollIntervalMs` of 100 next to the existing `progressStart`, `progressEnd` and `timeOutSec`, in the same `private static readonly int` style. After each failed check the method updates progress and then sleeps. The sleep is the smaller of the interval and the time left before the deadline, with a floor of 1 ms. The floor matters at the boundary. The loop condition is `stopwatch.Elapsed.TotalSeconds <= timeOutSec`, so at exactly 10.0 s it runs once more, and a zero-length sleep there could spin briefly. With the floor it moves past the deadline and exits.

Pausing opens a gap the spin loop never had. The last check may happen up to 100 ms before the deadline, so a node that comes up during that final pause would be reported as a timeout even though it is running when the wait ends. To close that gap, `WaitUntil` calls `func` once more after the loop and returns that result. Progress still goes to 100 either way before returning, so the end of the wait looks the same to the status bar. `StartJob` and `StopJob` still throw their `TimeoutException` on `false` and show the same text on `true`, and neither of them needs to change.

I am also moving the progress formula into a small static helper, `ProgressAt`, and the sleep calculation into `SleepBeforeNextPoll`. That keeps the do/while readable now that it does three things per pass. The formula itself stays exactly as it is: `progressStart + (int)((progressEnd - progressStart) * elapsed.TotalSeconds / timeOutSec)`, capped at `progressEnd - 1`. With the new lines, at 0.1 s progress is 5 + (int)(0.95) = 5. At 1 s it is 5 + (int)(9.5) = 14. At 5 s it is 5 + 47 = 52, as the doc comment already says. Past 10 s it is held at 99 until the final 100.

Now the same example under the new lines. `StartAsync` called at any moment makes `RunJobs` pick up the job almost at once. During the three seconds before `IsRunning` turns true, `WaitUntil` checks about thirty times, once per 100 ms, and sets progress about thirty times along the same curve, 5, 5, 6, … 33. It then sets 100 and `StartJob` shows `WorkerNodeStarted`. For a node that never comes up, the loop makes roughly 100 checks over ten seconds, then one final check, then sets progress to 100 and returns `false`. The job reports the same "Failed to start WorkerNode" message as today.

I use `System.Threading.Thread.Sleep` fully qualified, the way the constructor already does, instead of adding a `using System.Threading;`. That keeps the imports as they are and avoids any clash with names in the Elysium namespaces. `Math.Min`, `Math.Max` and `Math.Ceiling` come from `System`, which is already imported.

Several comments become false and need mending. The file header says the loop "checks the queue once per second while it is empty", and it should now say that the loop blocks until a job arrives. The header should also say that status is polled every 100 ms. The doc comment on `jobQueue` describes enqueue and dequeue on a concurrent queue and should describe the blocking collection. The `WaitUntil` doc comment's "with no pause between calls" is the very thing being fixed. The comment before the final `UpdateProgress(progressEnd)` should now cover both outcomes of the last check.

A test should pin down three things. First, a job added to an idle controller starts well under a second later, for example by checking that `statusBar.Progress` leaves 0 shortly after `StartAsync`. Second, a stop queued behind a start still runs only after the start finishes, so `StartingWorkerNode`, `WorkerNodeStarted`, `StoppingWorkerNode` and `WorkerNodeHasStopped` appear in that order. Third, a status whose `IsRunning` becomes true only just before the deadline is treated as started rather than timed out, which is the case the final check covers.

@@ -1,10 +1,11 @@
 /*
  * Runs start and stop requests for worker nodes one at a time on a background task, and reports
  * progress and results through a status bar view model. StartAsync and StopAsync only enqueue a
- * job and return. A single loop started in the constructor checks the queue once per second while
- * it is empty and runs jobs in arrival order, so a stop queued after a start waits until the start
- * has finished. Each job asks the launcher to act on the node's listen port, then polls the node's
- * status for about ten seconds, moving progress from 5 towards 100 and then resetting it to 0.
+ * job and return. A single long-running loop started in the constructor blocks until a job arrives
+ * and runs jobs in arrival order, so a stop queued after a start waits until the start has
+ * finished. Each job asks the launcher to act on the node's listen port, then polls the node's
+ * status every 100 ms for about ten seconds, moving progress from 5 towards 100 and then resetting
+ * it to 0.
  * Failures go to the showError callback instead of being thrown.
  */
 using System;
@@ -24,44 +25,45 @@
         private readonly Action<string> showError;
 
         /// <summary>
-        /// The queue is concurrent because callers enqueue from other threads while the background
-        /// loop dequeues.
+        /// Callers add jobs from other threads while the background loop takes them. The collection
+        /// wraps a ConcurrentQueue so jobs still run in arrival order, and taking from it blocks
+        /// while it is empty instead of polling.
         /// </summary>
-        private readonly ConcurrentQueue<Job> jobQueue = new ConcurrentQueue<Job>();
+        private readonly BlockingCollection<Job> jobQueue = new BlockingCollection<Job>(new ConcurrentQueue<Job>());
 
         public WorkerNodeController(StatusBarViewModel statusBar, WorkerLauncher launcher, Action<string> showError) {
             this.statusBar = statusBar;
             this.launcher = launcher;
             this.showError = showError;
 
-            // Launch task queue worker
-            Task.Factory.StartNew(() => {
-                while (true) {
-                    if (jobQueue.Count <= 0) {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else {
-                        jobQueue.TryDequeue(out var job);
-                        try {
-                            // Exceptions that escape a job are reported by message only, so the
-                            // loop keeps running for later jobs.
-                            job.Invoke();
-                        }
-                        catch (Exception ex) {
-                            showError.Invoke(ex.Message);
-                        }
-                    }
-                }
-            });
+            // Launch task queue worker on its own thread, since it blocks for the controller's lifetime
+            Task.Factory.StartNew(() => RunJobs(), TaskCreationOptions.LongRunning);
         }
 
         public void StartAsync(IWorkerNodeStatus workerNode) {
-            jobQueue.Enqueue(new StartJob(statusBar, launcher, workerNode, showError));
+            jobQueue.Add(new StartJob(statusBar, launcher, workerNode, showError));
         }
 
         public void StopAsync(IWorkerNodeStatus workerNode) {
-            jobQueue.Enqueue(new StopJob(statusBar, launcher, workerNode, showError));
-
+            jobQueue.Add(new StopJob(statusBar, launcher, workerNode, showError));
+
+        }
+
+        /// <summary>
+        /// Runs queued jobs in arrival order. GetConsumingEnumerable blocks while the queue is
+        /// empty, so a job starts as soon as it is added instead of after a periodic check.
+        /// </summary>
+        private void RunJobs() {
+            foreach (var job in jobQueue.GetConsumingEnumerable()) {
+                try {
+                    // Exceptions that escape a job are reported by message only, so the
+                    // loop keeps running for later jobs.
+                    job.Invoke();
+                }
+                catch (Exception ex) {
+                    showError.Invoke(ex.Message);
+                }
+            }
         }
 
         private class StartJob : Job {
@@ -144,6 +146,7 @@
             private static readonly int progressStart = 5;
             private static readonly int progressEnd = 100;
             private static readonly int timeOutSec = 10;
+            private static readonly int pollIntervalMs = 100;
 
             public abstract void Invoke();
 
@@ -155,13 +158,14 @@
             }
 
             /// <summary>
-            /// Calls func repeatedly, with no pause between calls, until it returns true or more
-            /// than timeOutSec seconds have passed. Progress follows elapsed time. For example,
-            /// after 5 seconds it is 5 + (int)(95 * 5 / 10) = 5 + 47 = 52, and it is capped at 99
-            /// so that 100 appears only when the wait ends.
+            /// Calls func until it returns true or more than timeOutSec seconds have passed,
+            /// sleeping pollIntervalMs milliseconds between calls so the wait does not keep a CPU
+            /// core busy. Progress follows elapsed time. For example, after 5 seconds it is
+            /// 5 + (int)(95 * 5 / 10) = 5 + 47 = 52, and it is capped at 99 so that 100 appears
+            /// only when the wait ends. func is called once more after the deadline so a node that
+            /// changes state during the last pause is not reported as timed out.
             /// </summary>
             protected bool WaitUntil(Func<bool> func) {
-                var count = 0;
                 var stopwatch = Stopwatch.StartNew();
 
                 do {
@@ -170,18 +174,34 @@
                         return true;
                     }
 
-                    count = progressStart + (int)((progressEnd - progressStart) * stopwatch.Elapsed.TotalSeconds / timeOutSec);
-                    if (count >= progressEnd) {
-                        count = progressEnd - 1;
-                    }
-                    UpdateProgress(count);
+                    UpdateProgress(ProgressAt(stopwatch.Elapsed));
+                    SleepBeforeNextPoll(stopwatch.Elapsed);
 
                 } while (stopwatch.Elapsed.TotalSeconds <= timeOutSec);
 
-                // A timeout also sets progress to 100 before returning false, just as the success
-                // path does.
+                // One last check covers a state change during the final pause.
+                var succeeded = func.Invoke();
+
+                // Whether or not the last check succeeds, progress is set to 100 before returning,
+                // just as the success path inside the loop does.
                 UpdateProgress(progressEnd);
-                return false;
+                return succeeded;
+            }
+
+            private static int ProgressAt(TimeSpan elapsed) {
+                var count = progressStart + (int)((progressEnd - progressStart) * elapsed.TotalSeconds / timeOutSec);
+                if (count >= progressEnd) {
+                    count = progressEnd - 1;
+                }
+                return count;
+            }
+
+            private static void SleepBeforeNextPoll(TimeSpan elapsed) {
+                // Sleep no longer than the time left before the deadline, but at least 1 ms so the
+                // loop moves past the deadline instead of spinning on it.
+                var remainingMs = (int)Math.Ceiling(timeOutSec * 1000 - elapsed.TotalMilliseconds);
+                var sleepMs = Math.Max(1, Math.Min(pollIntervalMs, remainingMs));
+                System.Threading.Thread.Sleep(sleepMs);
             }
 
             protected void NotifyToStatusBar(string localizedStringWithPortPlaceHolder) {
